Every round builds its bomb from a fresh random seed, and that seed is neither kept nor logged. So a player cannot retry the exact bomb they just lost on. A tester also cannot rebuild a bomb that behaved oddly.

Callers should be able to ask for a particular seed for the next round only, with later rounds going back to random seeds. The seed of the round in play should be readable and written to the log. There should also be a simple way to set the next round up as a replay of the last one: same mission, same freeplay settings and same seed.

When EnterState runs, it picks the mission from the static MissionToLoad, or for the freeplay ID from FreeplaySettings. It then calls BombGenerator.CreateBomb with Random.Range(0, int.MaxValue) passed straight in as the seed. That value is not kept in a field, not put in the record and not logged. Once CreateBomb returns, nothing in the state can say which seed produced the bomb on the table. CreateBomb itself is deterministic in its seed; the tests probably rely on that when they call it with chosen seeds. So the only thing stopping a round from being reproduced is that the value is thrown away.

There are two needs. The first is being able to say "use this seed next time". The second is knowing which seed was used. On top of those, the commonest use is "play that again", which needs the mission and freeplay settings as well as the seed. The statics MissionToLoad and FreeplaySettings can be changed by the detail page between rounds, so the state has to remember what the last round actually started with.

For the override I add a static nullable int beside MissionToLoad and FreeplaySettings. The state already takes its inputs through statics, so a seed request fits the same pattern. Callers like the detail page or the tests need no reference to the state object to use it. It is nullable so that "no request" differs from seed 0, which Random.Range can legally return. EnterState uses it once and clears it. Only the next round is pinned, and after that rounds go back to random without anyone having to remember to reset it.

I do not put the seed into GameRecord. The record is handed to RecordManager and probably saved, and adding a field would change that stored format. Keeping the seed on the state and in the log is enough for a retry and for reporting. The seed of the current or last round is exposed as a read-only Seed property, set in EnterState before CreateBomb runs. EnterState also logs it next to the existing "Starting mission" line.

For the replay, EnterState keeps private copies of MissionToLoad and FreeplaySettings as they were when the round began. A public method then copies them back into the statics and sets the seed request to Seed. I chose copies over reading record.MissionID because, for freeplay, that holds the generated mission's ID rather than the freeplay ID that EnterState branches on, and the two probably differ. If no round has started yet, the method logs a warning and leaves the statics alone. It does not guess at a mission.

For example, with no request, EnterState behaves as today: the seed is whatever Random.Range gives, say 1234567. The only differences are that Seed then reads 1234567 and the log says "Building bomb with seed 1234567". If a caller sets the request to 42 first, CreateBomb gets 42, Seed reads 42, the request is null afterwards, and the following round draws a random seed again. After a round on seed 1234567, calling the replay method and then EnterState builds that mission again with 1234567.

There are some edge cases. A requested seed is passed on unchanged even if it lies outside the 0 to int.MaxValue minus one range that Random.Range produces. CreateBomb takes any int and the tests already pass their own seeds, so I do not clamp it. The header comment and the comment about the seed range need rewording so they still describe the code. For freeplay, a replay is exact only if FreeplayMissionGenerator.Generate draws no randomness of its own. I expect it only turns the settings into a generator setting, but that still has to be checked. ExitState, EndRound and the music handling are untouched. MissionToLoad and FreeplaySettings keep their names and meaning, and the lines where callers set them and call CreateBomb compile as before.

A test should set the request, enter the state, and check that Seed equals the requested value and that the request is null afterwards. It should then enter again and check that the request was not reused. A second test should play a round, call the replay method after pointing MissionToLoad at another mission, and check that MissionToLoad, FreeplaySettings and the seed request match the first round. A third should check that the replay method does nothing on a fresh state.

This stays within the state's own job of starting a round from its inputs. The changes are one new input, one readable output, two remembered values and one helper, plus the comment fixes. No other class has to change for the feature to be usable.

@@ -1,6 +1,7 @@
 /*
  * Runs one bomb round. EnterState picks the mission (generated from FreeplaySettings for the
- * freeplay ID, otherwise looked up), starts a record, builds the bomb and fades the music in. The
+ * freeplay ID, otherwise looked up), starts a record, builds the bomb from a one-off requested
+ * seed or else a random one (kept in Seed so the round can be replayed) and fades the music in. The
  * bomb's end callback runs EndRound, which completes and stores the record and then tells
  * SceneManager the result. ExitState destroys the bomb and hides the room.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The gameplay room: builds the bomb of MissionToLoad with the BombGenerator beside it, and at the
-/// round's end makes its record the current one and hands over to SceneManager.
+/// round's end makes its record the current one and hands over to SceneManager. The last round can
+/// be queued up again, bomb seed included.
 /// </summary>
 public class GameplayState : MonoBehaviour
 {
@@ -22,6 +24,12 @@
     public static string MissionToLoad;
     public static FreeplaySettings FreeplaySettings;
 
+    /// <summary>
+    /// When set, the next EnterState builds its bomb from this seed instead of a random one. It is
+    /// cleared as soon as it is used, so only that one round is affected.
+    /// </summary>
+    public static int? SeedToLoad;
+
     public Room Room;
     public HoldableSpawnPoint BombSpawnPoint;
     public float FadeInTime = 1f;
@@ -30,7 +38,15 @@
 
     public Bomb Bomb { get; protected set; }
 
+    /// <summary>The seed the current (or last) bomb was built from.</summary>
+    public int Seed { get; protected set; }
+
     protected GameRecord record;
+
+    // What the last round was started with, kept so it can be replayed even after the static
+    // fields have been pointed at another mission.
+    private string lastMissionToLoad;
+    private FreeplaySettings lastFreeplaySettings;
 
     private void Awake()
     {
@@ -48,9 +64,14 @@
         Mission mission = freeplay ? FreeplayMissionGenerator.Generate(FreeplaySettings) : MissionManager.Instance.GetMission(MissionToLoad);
         logger.InfoFormat("Starting mission {0}", mission.ID);
         record = new GameRecord { MissionID = mission.ID, FreeplaySettings = freeplay ? FreeplaySettings : null };
-        // The seed runs from 0 to int.MaxValue minus one, since Random.Range excludes the integer
-        // maximum.
-        Bomb = GetComponent<BombGenerator>().CreateBomb(mission.GeneratorSetting, BombSpawnPoint, Random.Range(0, int.MaxValue));
+        lastMissionToLoad = MissionToLoad;
+        lastFreeplaySettings = FreeplaySettings;
+        // A requested seed is used once; otherwise the seed runs from 0 to int.MaxValue minus one,
+        // since Random.Range excludes the integer maximum.
+        Seed = SeedToLoad ?? Random.Range(0, int.MaxValue);
+        SeedToLoad = null;
+        logger.InfoFormat("Building bomb with seed {0}", Seed);
+        Bomb = GetComponent<BombGenerator>().CreateBomb(mission.GeneratorSetting, BombSpawnPoint, Seed);
         // The assignment replaces any earlier handler, so only this round's EndRound is called.
         Bomb.OnEnded = EndRound;
         MusicController.FadeToVolume(1, FadeInTime);
@@ -79,4 +100,20 @@
         Destroy(Bomb.gameObject);
         Room.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Makes the next EnterState rebuild the bomb of the last round: the same mission, the same
+    /// freeplay settings and the same seed. Does nothing if no round has been started yet.
+    /// </summary>
+    public void PrepareReplay()
+    {
+        if (lastMissionToLoad == null)
+        {
+            logger.Warn("No round has been played yet, so there is nothing to replay");
+            return;
+        }
+        MissionToLoad = lastMissionToLoad;
+        FreeplaySettings = lastFreeplaySettings;
+        SeedToLoad = Seed;
+    }
 }
